An entry in the national stock change log can leave its price, discount percent, buy price, stock group, discount group or obsolete date blank, meaning that value did not change. Today each of these reads back as a plain number or date, so a blank cannot be told from a real value such as a price of zero, and a price, discount percent, buy price or obsolete date cannot be blanked again through the typed members. Callers should be able to read and write "not recorded" for all six, and ask an entry which of them it records. Existing members must behave as they do now.

The class gives typed access to one change log row, and the typing is where information gets lost. Price, DiscountPercent and BuyPrice all return a plain decimal from HelperObject.ObjectToDecimal, NationalStockGroup and NationalStockDiscountGroup return a plain int, and ObsoleteDate returns a plain DateTime. None of those types has room for "nothing here", so whatever the helper does with a blank column, the answer has to be an ordinary number or date. For a change log that matters more than for most rows, because a blank most likely means that the entry leaves the value alone, while a zero means that the value was changed to zero.

Take an entry whose Price column holds DBNull and another whose Price column holds 0m. Under the present getter the second gives 0, and the first gives whatever ObjectToDecimal makes of DBNull, which is probably also 0. A caller who applies the log to a stock item then cannot tell "leave the price" from "make it free". With the new RecordedPrice the first entry gives null and the second gives 0m, and Price itself still returns what it returns today for both.

Writing has the matching gap. The decimal and date setters put the value straight into the row, so once an entry has a Price there is no typed way to take it back out; assigning 0 only records a change to zero. The two group setters differ, since they go through ObjectToIntOrDBNULL, whose name suggests that some int, probably 0, becomes DBNull. That still relies on a magic number and does nothing for the other four values. So I want null to be assignable everywhere, with the same meaning in each place.

The tempting shortcut is to change the existing properties to nullable types. I reject that, because any code that assigns Price to a decimal variable would stop compiling, and other parts of the program probably do exactly that. Making the present setters treat zero as blank is worse, because it would destroy the very distinction I am after and alter what gets stored. Separate members beside the old ones leave every present reader and writer alone, and a caller opts in where the difference counts.

A set of HasPrice-style booleans would also answer the reading half, but each caller would then have to pair a flag with a value, and clearing would still need its own methods. One nullable property per value covers reading, writing and clearing together. Each getter asks the row with IsNull first and only then delegates to the existing property, so the conversion of a filled column stays in one place and the two views cannot disagree about a real value.

For the decimals and the obsolete date, the setter stores the value or DBNull.Value when it is null. For the two groups I deliberately send a real value through the existing NationalStockGroup and NationalStockDiscountGroup setters rather than writing to the row directly. Whatever ObjectToIntOrDBNULL does for those columns today therefore keeps applying. The consequence is that assigning 0 to a recorded group may read back as null, if the helper maps 0 to DBNull as its name hints. For a reference to a group that seems right, and a direct write would let the new members store something the old ones refuse to.

Telling one value apart is useful, but a consumer of a log usually starts with the broader question of what this entry changed. GetRecordedColumns answers it by walking a fixed list of the six value columns and returning the names of those that are not null. For an entry with Price 0m, ObsoleteDate filled and the other four blank, it returns Price and ObsoleteDate in that order. Without it every caller would write six comparisons and could easily forget one.

I keep that list separate from DBColumnDefinitions because not every column is a change. OID, NationalStock, EffectiveDate and EnteredDateTime identify the entry, the stock and the timing, and listing them would make nearly every entry look as if it changed something. ObsoleteDate is the debatable one. I count it as a value, since going obsolete is something that happens to the stock, whereas EffectiveDate looks like the moment the entry takes hold. The comment on the list states that split so that a later column gets placed on purpose.

A row can be wrapped that lacks one of these columns, for instance from a narrower query. DataRow.IsNull throws for an unknown column name, just as the row indexer in the present getters does, and I leave it that way. Skipping the missing column quietly would report "not changed" when the truth is "not loaded", which is the same kind of confusion this work is meant to end.

Tests should pin that a blank Price gives null while a stored 0m gives 0m, and that assigning null to each of the six members leaves its column DBNull. They should also check that a non-zero group reads the same through both views, that the list of names follows the declared order, and that it is empty when all six values are blank even though NationalStock and EffectiveDate are filled. One more case for a group of 0 is worth having, once the behaviour of ObjectToIntOrDBNULL is confirmed, so that the expectation is written down rather than assumed.

@@ -1,10 +1,12 @@
 /*
- * Wraps one stock change log DataRow as typed properties and can also build a standalone DataSet
+ * Wraps one stock change log DataRow as typed properties, tells which values the entry records
+ * and which it leaves blank, and can also build a standalone DataSet
  * that holds a single blank row of that shape. ConstructDataSet assembles the table from
  * DBColumnDefinitions plus the (empty) extra columns. Its result can be passed to the DataSet
  * constructor, which defers to the VeldazoDR base.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Veldazo
 {
@@ -28,6 +30,19 @@
                ,new VeldazoDBColumn("NationalStockGroup",System.Data.SqlDbType.Int)
                ,new VeldazoDBColumn("NationalStockDiscountGroup",System.Data.SqlDbType.Int)
                ,new VeldazoDBColumn("ObsoleteDate",System.Data.SqlDbType.DateTime)
+        };
+
+        /// <summary>
+        /// Columns that hold what an entry changed, in table order. The remaining columns only say
+        /// which entry and stock it is, when it takes effect and when it was entered.
+        /// </summary>
+        private static readonly string[] ChangeValueColumns = {
+               "Price"
+               ,"DiscountPercent"
+               ,"BuyPrice"
+               ,"NationalStockGroup"
+               ,"NationalStockDiscountGroup"
+               ,"ObsoleteDate"
         };
 
         /// <summary>
@@ -62,10 +77,40 @@
         public decimal Price { get { return HelperObject.ObjectToDecimal(this.Row["Price"]); } set { this.Row["Price"] = value; } }
         public decimal DiscountPercent { get { return HelperObject.ObjectToDecimal(this.Row["DiscountPercent"]); } set { this.Row["DiscountPercent"] = value; } }
         public decimal BuyPrice { get { return HelperObject.ObjectToDecimal(this.Row["BuyPrice"]); } set { this.Row["BuyPrice"] = value; } }
+        /// <summary>
+        /// The same three columns with a blank read as null, so that a change to zero can be told
+        /// from no change. Setting null blanks the column.
+        /// </summary>
+        public decimal? RecordedPrice { get { return this.Row.IsNull("Price") ? (decimal?)null : this.Price; } set { this.Row["Price"] = (object)value ?? DBNull.Value; } }
+        public decimal? RecordedDiscountPercent { get { return this.Row.IsNull("DiscountPercent") ? (decimal?)null : this.DiscountPercent; } set { this.Row["DiscountPercent"] = (object)value ?? DBNull.Value; } }
+        public decimal? RecordedBuyPrice { get { return this.Row.IsNull("BuyPrice") ? (decimal?)null : this.BuyPrice; } set { this.Row["BuyPrice"] = (object)value ?? DBNull.Value; } }
         public DateTime EnteredDateTime { get { return HelperObject.ObjectToDateTime(this.Row["EnteredDateTime"]); } set { this.Row["EnteredDateTime"] = value; } }
         public int NationalStockGroup { get { return HelperObject.ObjectToInt(this.Row["NationalStockGroup"]); } set { this.Row["NationalStockGroup"] = HelperObject.ObjectToIntOrDBNULL(value); } }
         public int NationalStockDiscountGroup { get { return HelperObject.ObjectToInt(this.Row["NationalStockDiscountGroup"]); } set { this.Row["NationalStockDiscountGroup"] = HelperObject.ObjectToIntOrDBNULL(value); } }
         public DateTime ObsoleteDate { get { return HelperObject.ObjectToDateTime(this.Row["ObsoleteDate"]); } set { this.Row["ObsoleteDate"] = value; } }
+        /// <summary>
+        /// Groups and obsolete date with a blank read as null. Setting null blanks the column; any
+        /// other group value is stored by the plain property's setter, with the same conversion.
+        /// </summary>
+        public int? RecordedNationalStockGroup
+        {
+            get { return this.Row.IsNull("NationalStockGroup") ? (int?)null : this.NationalStockGroup; }
+            set
+            {
+                if (value.HasValue) { this.NationalStockGroup = value.Value; }
+                else { this.Row["NationalStockGroup"] = DBNull.Value; }
+            }
+        }
+        public int? RecordedNationalStockDiscountGroup
+        {
+            get { return this.Row.IsNull("NationalStockDiscountGroup") ? (int?)null : this.NationalStockDiscountGroup; }
+            set
+            {
+                if (value.HasValue) { this.NationalStockDiscountGroup = value.Value; }
+                else { this.Row["NationalStockDiscountGroup"] = DBNull.Value; }
+            }
+        }
+        public DateTime? RecordedObsoleteDate { get { return this.Row.IsNull("ObsoleteDate") ? (DateTime?)null : this.ObsoleteDate; } set { this.Row["ObsoleteDate"] = (object)value ?? DBNull.Value; } }
 
         /// <summary>
         /// Builds a detached DataSet holding one table named "NationalStockChangeLog". The columns
@@ -86,6 +131,20 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Names of the columns in which this entry records a change, in table order. A column that
+        /// holds zero counts as recorded, a blank one does not.
+        /// </summary>
+        public List<string> GetRecordedColumns()
+        {
+            List<string> recorded = new List<string>();
+            foreach (string column in ChangeValueColumns)
+            {
+                if (!this.Row.IsNull(column)) { recorded.Add(column); }
+            }
+            return recorded;
+        }
     }
 
 
